Links that carry an IMEI can reach the main window before the sync engine has started. When handing one over fails, the code retries it fourteen more times in a row with no pause, usually within the same instant. If the cause is an engine that is not ready yet, every attempt fails the same way and the link is silently dropped. A link that arrives before the engine starts should be held and delivered once it is running. A delivery that fails should be retried after increasing pauses, still within a bounded number of attempts.

Today an incoming URL goes through the public ReceiveUrl(string), which calls a private overload with tries set to 0. That overload wraps _uiThread.SequencedRun(() => ReceiveUrlImpl(url)) in a try/catch. On any exception it increments tries and, while tries is below 15, calls itself again immediately. After the fifteenth failure it logs the exception at Debug and gives up. The comments around it call the approach primitive and say the intent is for the URL to be handled only after the main window is created and synced. The code does not wait for that at all. The repetition is the only safeguard, and it has no time in it.

The practical consequence is that the fifteen attempts happen back to back. They take only as long as fifteen failing calls. Whatever made the first attempt fail is almost certainly still true on the fifteenth, so the retry buys nothing. If ReceiveUrlImpl runs inside SequencedRun before it returns, it calls _syncAppEvents.IsDeviceConnected() and _syncAppEvents.SetIncomingIMEI(url). Both probably depend on the engine having been started, and the only place that starts it is StartSyncAppEvents. App creates the window, calls StartSyncAppEvents and forwards URLs through ReceiveUrl. A link that launches the program can quite plausibly arrive before the start call has run. The window has no state telling it whether the engine is running, so it cannot tell "not ready yet" apart from a genuine failure.

I want to address both halves. First, the window should know whether StartSyncAppEvents has run. A URL received before that point is not attempted at all. It goes into a queue and is replayed, in arrival order, right after _syncAppEvents.Start() returns. Second, the retry for a delivery that throws should actually wait. It should still be capped at fifteen attempts, so the existing upper bound and the final Debug log stay as they are, but the attempts are spread out on a timer.

I prefer gating on StartSyncAppEvents over simply adding a delay to the existing loop. Delays alone just guess how long startup takes: too short and the link is still lost, too long and the user waits for nothing. The start call is the one event in this class that marks the engine as usable, so it is the honest signal. The retry with a delay stays for the other failures. For example, SequencedRun might throw for reasons unrelated to startup, and a later attempt might then succeed.

For the waiting itself I use a System.Threading.Timer per scheduled retry rather than Task.Delay or a dispatcher timer. The timer callback runs on a pool thread and calls the delivery method again, which goes through SequencedRun just like the first attempt. The UI thread therefore still does the actual work, and nothing blocks while waiting. A System.Threading.Timer that nothing references can be collected before it fires. A timer that only its own callback closure references counts as unreferenced. So I keep every pending timer in a list under a lock and remove it, and dispose it, when its callback runs. I create the timer disarmed and arm it with Change only after it is assigned and tracked. That way the callback can never observe a null timer variable, even with a tiny due time.

The delay grows linearly: an attempt that follows the n-th failure waits n times UrlRetryDelayStepMs, which I set to 200 ms. Consider a URL whose delivery keeps throwing. Today it produces fifteen immediate calls and one Debug log, all in effectively no time. With the new lines it produces the first attempt at once, then retries after 200 ms, 400 ms, and so on up to 2800 ms before the fifteenth attempt. After that fifteenth failure tries reaches 15, the exception is logged at Debug and the URL is dropped, exactly as before. The total wait is 200 ms times the sum of 1 to 14, which is 21 seconds. That comfortably covers a slow startup while staying bounded. I put both numbers in named constants next to the other fields so the doc comment can refer to them.

Now the example of an early link. Say ReceiveUrl("app://open?imei=123") arrives before StartSyncAppEvents. Currently it would be attempted immediately and, if the engine refuses, retried to exhaustion within moments and lost. With the change it is enqueued and ReceiveUrl returns. When StartSyncAppEvents later calls Start and then drains the queue, the same URL goes through the normal delivery with tries at 0. It meets the usual checks in ReceiveUrlImpl: a non-empty URL, containing "imei=", with no instructions window already open and no device connected. A URL arriving after the start call skips the queue and is delivered at once, as today.

The started flag, the queue and the timer list share one lock object, because three kinds of callers touch them: whoever calls ReceiveUrl, StartSyncAppEvents, and the timer callbacks. In StartSyncAppEvents I set the flag and take a snapshot of the queue inside the same lock, then deliver outside it. This closes a gap. Without it, a URL arriving between Start returning and the flag flipping could be enqueued after the drain and never delivered. I deliberately do not hold the lock while calling DeliverUrl, since SequencedRun may run ReceiveUrlImpl synchronously. That would open a modal dialog and hold the lock for as long as the dialog is open.

If _syncAppEvents.Start() throws, the flag is never set and the queued URLs stay queued. That seems right: the engine is not running, so there is nothing to hand them to. A URL delivered from the live path might race with the drain and be processed before an earlier queued one. That can only happen in the instant after startup, and ReceiveUrlImpl already ignores a second IMEI link while the instructions window is open, so I accept it.

A retry timer can still be pending when the window closes. Its callback goes through DeliverUrl, which catches every exception from SequencedRun. So a late attempt against a closed window at worst burns through its remaining attempts and ends with the Debug log. No exception escapes onto a pool thread, which would otherwise take the process down. I am not adding cancellation on close. Closing is normally the end of the app, and such a cancellation path would itself need testing for little gain.

The public surface stays compatible. ReceiveUrl(string) keeps its signature, and App's call to it compiles and behaves the same once the engine has started. StartSyncAppEvents keeps its signature and still starts the engine first. The private two-argument overload becomes DeliverUrl. Nothing outside the class could call it, and having two methods named ReceiveUrl with different queuing behaviour would be misleading. I need System.Collections.Generic for Queue and List. I qualify Timeout.Infinite with its namespace rather than adding another using next to the existing Timer alias.

Comments need care. The file header says the engine is started only by StartSyncAppEvents, and it should now also say that URLs received earlier are held until then and that failed deliveries retry with a growing delay. The old doc comment on the retry overload says attempts repeat at once with no delay, which would become false, so it is rewritten with the actual schedule. The "really primitive" remark is replaced by a comment explaining why early URLs wait. The remark that exceptions reach the catch only when SequencedRun runs the action synchronously stays true and is kept.

A test should pin down several things. A URL passed to ReceiveUrl before StartSyncAppEvents does not reach SetIncomingIMEI until after Start has been called, and several early URLs arrive in their original order. A URL passed after the start call is handled immediately. With a SequencedRun that always throws, exactly fifteen attempts are made, with waits growing in 200 ms steps, followed by a single Debug log. A SequencedRun that throws twice and then succeeds delivers the URL on the third attempt with no log. Finally, the test should show that when Start throws, the queue is left intact.

@@ -4,10 +4,13 @@
  * go through a UiThread built on this window's Dispatcher. Button and menu clicks call back into
  * the engine, and dialog handlers (login, colour, IMEI, bricked device, app update) return the
  * user's answer through a callback or an engine setter. The engine is started only by
- * StartSyncAppEvents, which App calls after showing the window. Closing is cancelled while the
+ * StartSyncAppEvents, which App calls after showing the window; incoming URLs that arrive before
+ * then are queued and delivered in arrival order once the engine has started, and a delivery
+ * that throws is retried on a timer with a growing delay. Closing is cancelled while the
  * model's AllowExit is false, which the PreventExit and AllowExit events toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -37,6 +40,31 @@
         private readonly UiThread _uiThread;
         private readonly ILog _log = LogManager.GetLogger(typeof(MainWindow));
         private readonly MainViewModel _model = new MainViewModel();
+
+        /// <summary>
+        /// Number of delivery attempts for one incoming URL before it is logged and dropped.
+        /// </summary>
+        private const int MaxUrlDeliveryAttempts = 15;
+        /// <summary>
+        /// Delay before the first retry of a failed URL delivery; each later retry waits one more
+        /// step of this length.
+        /// </summary>
+        private const int UrlRetryDelayStepMs = 200;
+
+        /// <summary>
+        /// Guards _syncAppEventsStarted, _pendingUrls and _urlRetryTimers, which are touched by the
+        /// caller of ReceiveUrl, by StartSyncAppEvents and by retry timer callbacks.
+        /// </summary>
+        private readonly object _urlLock = new object();
+        private bool _syncAppEventsStarted;
+        /// <summary>
+        /// URLs received before StartSyncAppEvents, in arrival order.
+        /// </summary>
+        private readonly Queue<string> _pendingUrls = new Queue<string>();
+        /// <summary>
+        /// Keeps scheduled retry timers reachable so they are not collected before they fire.
+        /// </summary>
+        private readonly List<Timer> _urlRetryTimers = new List<Timer>();
 
         public MainWindow()
         {
@@ -454,19 +482,28 @@
 
         public void ReceiveUrl(string url)
         {
-            ReceiveUrl(url, 0);
-        }
-
-        /// <summary>
-        /// If SequencedRun throws, the call is repeated at once with no delay: tries 0 to 14 give
-        /// 15 attempts, and after the fifteenth failure tries reaches 15, so the exception is
-        /// logged at Debug and the URL is dropped.
-        /// </summary>
-        private void ReceiveUrl(string url, int tries)
-        {
-            // This is really primitive.
-            // The issue is that we properly queue messages so that this fires after
-            // the mainwindow is created and synced.
+            lock (_urlLock)
+            {
+                if (!_syncAppEventsStarted)
+                {
+                    // The engine is not running yet, so it cannot report a connected device or
+                    // take an IMEI; the URL waits for StartSyncAppEvents.
+                    _pendingUrls.Enqueue(url);
+                    return;
+                }
+            }
+
+            DeliverUrl(url, 0);
+        }
+
+        /// <summary>
+        /// Tries 0 to 14 give MaxUrlDeliveryAttempts (15) attempts. After a failed attempt the next
+        /// one is scheduled on a timer that waits tries times UrlRetryDelayStepMs (200 ms, 400 ms,
+        /// ... 2800 ms); after the fifteenth failure tries reaches 15, so the exception is logged
+        /// at Debug and the URL is dropped.
+        /// </summary>
+        private void DeliverUrl(string url, int tries)
+        {
             try
             {
                 // Exceptions from ReceiveUrlImpl reach this catch only if SequencedRun runs it
@@ -476,14 +513,37 @@
             catch (Exception ex)
             {
                 tries++;
-                if (tries < 15)
+                if (tries < MaxUrlDeliveryAttempts)
                 {
-                    ReceiveUrl(url, tries);
+                    ScheduleUrlRetry(url, tries);
                     return;
                 }
 
                 _log.Debug(ex);
             }
+        }
+
+        private void ScheduleUrlRetry(string url, int tries)
+        {
+            Timer timer = null;
+            timer = new Timer(_ =>
+            {
+                lock (_urlLock)
+                {
+                    _urlRetryTimers.Remove(timer);
+                }
+
+                timer.Dispose();
+                DeliverUrl(url, tries);
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            lock (_urlLock)
+            {
+                _urlRetryTimers.Add(timer);
+            }
+
+            // Armed only after it is assigned and tracked, so the callback always sees the timer.
+            timer.Change(tries * UrlRetryDelayStepMs, System.Threading.Timeout.Infinite);
         }
 
 
@@ -536,6 +596,23 @@
         public void StartSyncAppEvents()
         {
             _syncAppEvents.Start();
+
+            // The flag and the snapshot are taken under one lock, so a URL received meanwhile is
+            // either in the snapshot or delivered directly by ReceiveUrl.
+            string[] pending;
+            lock (_urlLock)
+            {
+                _syncAppEventsStarted = true;
+                pending = _pendingUrls.ToArray();
+                _pendingUrls.Clear();
+            }
+
+            // Delivered in arrival order, each through the same checks in ReceiveUrlImpl as a URL
+            // that arrives later.
+            foreach (var url in pending)
+            {
+                DeliverUrl(url, 0);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
